The visited markers on the world selection menu are never reset when the buttons are set up. A marker left active in the scene shows a world as visited before it has been tapped. Every marker should start hidden and match its world's visited status.

When the buttons are loaded, each world gets a visited status of false, and the button's first child is stored as its marker. Nothing touches the marker's active state at that point. Later, MarkAsVisited only switches a marker on when its status is true and never switches one off. So a marker that is active in the scene when the menu is built stays active on every Open, even though its status is false. The status list and what the player sees can disagree from the start, and nothing in the code ever brings them back together.

The clean fix is to make the marker follow the status. While loading, I take the first child's GameObject, deactivate it, and then store it. The start then matches the false status that is recorded alongside it. In MarkAsVisited I replace the conditional switch-on with SetActive(_visitedStatus[i]), so each marker is driven directly by its status. Statuses are only ever set to true in OnTapWorld, so a visited world still stays marked once it is shown. The comment there has to change, because markers are now set from the status rather than only switched on. I prefer this to relying on scene setup alone, because the menu already owns the statuses and should own the markers that display them.

The timing stays as the header describes. A tap records the status immediately, but the marker only appears on the next Open, because only MarkAsVisited touches the markers after loading. init still calls Hide after loading, so deactivating markers while the canvas group is transparent has no visible flicker. Every button still needs at least one child, as before. A test should build a container whose second button has an active first child, call init and then Open, and expect that marker to be inactive. It should then tap that button, call Open again, and expect the marker to be active.

Take three worlds where world 1's marker was left active in the scene. Today, opening the menu before any tap shows world 1 as visited. With the new lines, all three markers are inactive after init, and Open keeps them inactive. After tapping world 1 and reopening, only that marker is active.

@@ -60,8 +60,11 @@
             _buttons[i].onClick.AddListener(() => { OnTapWorld(localIndex); });
             _visitedStatus.Add(false);
             // Each button's first child is used as its visited marker, so every button needs at
-            // least one child.
-            _visitedPanels.Add(_buttonsContainer.GetChild(i).GetChild(0).gameObject);
+            // least one child. The marker starts hidden so it agrees with the unvisited status,
+            // whatever state it was left in within the scene.
+            var visitedPanel = _buttonsContainer.GetChild(i).GetChild(0).gameObject;
+            visitedPanel.SetActive(false);
+            _visitedPanels.Add(visitedPanel);
         }
     }
 
@@ -80,12 +83,9 @@
     {
         for (int i = 0; i < _buttonsCount; i++)
         {
-            if (_visitedStatus[i])
-            {
-                // Markers are only switched on here and never off, so a visited world stays
-                // marked.
-                _visitedPanels[i].SetActive(true);
-            }
+            // Each marker is set from its world's status; statuses are never cleared, so a
+            // visited world stays marked.
+            _visitedPanels[i].SetActive(_visitedStatus[i]);
         }
     }
 
